The paint gauge's Angle accepts any number, so a value below -PI/2 or beyond one full turn goes to the pixel shader as a sweep that means nothing. Angle should stay between empty and full, and read back that way, so an out-of-range paint level still gives a sensible gauge.

The Angle setter writes whatever it receives straight into the second pixel constant register, and the getter reads the same register back. The comment on the property says -PI/2 shows nothing, so the sweep has a natural start there and a natural end one turn later, at 3*PI/2. Nothing holds a value to that range, so the pixel shader can receive an end angle that lies before the start or more than a whole turn past it.

The HUD component computes the angle as the paint level over 400, times a full turn, minus a quarter turn. A level of 500 gives about 6.283, which is stored and read back as is today; with the limit it becomes about 4.712, a full gauge. A level of -20 gives about -1.885 today and becomes about -1.571, an empty one. Whether the game ever lets the level leave 0 to 400 still has to be checked, but the gauge should not rely on that.

I limit the value rather than wrap it. Wrapping would treat 6.283 as 0, so an overfull meter would look a quarter full, which is worse than the present behaviour. Doing it in the setter rather than in the component's formula keeps the rule beside the comment that defines the range, and means Angle reports the value that is really sent. The two limits get names because they describe the gauge's geometry, and the property comment has to mention the limiting, since a caller can now read back something other than what was assigned.

Values inside the range pass through untouched, including the PI/2 the component sets at first and the exact ends for an empty or full meter. NaN still passes through, because Math.Max and Math.Min both propagate it; I leave that alone. A test should pin one value below the start, one above the end, both ends themselves, and something in the middle such as 0.

@@ -37,6 +37,16 @@
         /// Constant register array for: ps (Center, then Angle)
         /// </summary>
         private readonly Xen.Graphics.ShaderSystem.Constants.ConstantArray preg = new Xen.Graphics.ShaderSystem.Constants.ConstantArray(2);
+
+        /// <summary>
+        /// Angle at which the sweep starts: the gauge is empty
+        /// </summary>
+        private const float emptyAngle = (float)(-Math.PI / 2);
+
+        /// <summary>
+        /// Angle one whole turn after the start: the gauge is full
+        /// </summary>
+        private const float fullAngle = (float)(Math.PI * 1.5);
 
         private static void gdInit(IShaderSystem state)
         {
@@ -124,12 +134,17 @@
         }
 
         /// <summary>
-        /// Gets or sets the end of the swept angle in radians; -PI/2 shows nothing.
+        /// Gets or sets the end of the swept angle in radians; -PI/2 shows nothing, 3*PI/2 shows everything.
+        /// Values outside that range are limited to its nearest end.
         /// </summary>
         public float Angle
         {
             get { return preg.array[1].X; }
-            set { preg.SetSingle(1, ref value); }
+            set
+            {
+                float limited = Math.Min(Math.Max(value, emptyAngle), fullAngle);
+                preg.SetSingle(1, ref limited);
+            }
         }
 
         /// <summary>
